The selection border's dash pattern can only be given as a double array. In markup that means writing an array expression inline, which builds a new array on every render of the page even though the numbers never change.

We want to be able to write the pattern as plain text through a SelectorLineDashPattern parameter, for example "5,3" or "5 3", with a dot as the decimal sign in every culture. When text is given it takes precedence over the array, and clearing it takes its dashes away again. Malformed text should fail clearly. Pages that only use the array must behave as today.

SelectorLineDashArray is a double[] parameter, serialized as selectorLineDashArray, and its shadow keeps the array reference rather than a copy of the elements. For a page author the usual form is SelectorLineDashArray="@(new double[] { 5, 3 })". That is noisy for two numbers, and the expression yields a fresh instance each time the page renders. The shadow then holds one object and the parameter another, although both contain 5 and 3. Whether that leads to a needless client update depends on how updateProperty compares arrays, which still has to be checked, but the reference comparison has nothing stable to work with.

A text form suits this setting well. Dash patterns are commonly written as a short list of lengths, and a string attribute needs no C# expression in markup. So I add a SelectorLineDashPattern parameter that fills the existing array, and leave the array as the only thing the client knows about. The new parameter carries JsonIgnore, as it must not appear in the serialized settings: the client script probably has no option of that name, and I do not want to widen what is sent to it.

Another route is to compare array contents so that equal inline arrays count as unchanged. That would help with the fresh instances but leave the awkward markup, and it would alter how existing pages with arrays behave. Changing the type of SelectorLineDashArray to string is out, because it would break every page that passes an array today.

The parsed array has to be stable across renders, otherwise the text form would recreate the same problem. I therefore remember the last text and the array made from it, and parse again only when the text differs. With "5,3" the first pass produces an array of 5 and 3; a second pass with "5,3" puts the very same instance back into SelectorLineDashArray. The inline expression gives two distinct arrays for the same two passes.

Precedence needs a rule when both parameters are present. I let the text win, because the framework assigns the explicit array again on each pass and the helper simply replaces it afterwards. Clearing the text is the subtler case. If the page never supplies SelectorLineDashArray, nothing resets that property, so the parsed array would linger after the text goes to null. The helper sets it to null when it is still the instance it made itself. An explicit array is a different instance and stays. This relies on updateProperty handing back the value it was given, which is probably so but worth confirming.

Parsing splits on commas and spaces and drops empty entries, so "5, 3" and "5 3" give the same lengths, and a blank string counts as no pattern at all. Numbers are read with the invariant culture, so "2.5 1" means 2.5 and 1 on a server with a German locale too. Only a decimal point is allowed besides digits, so "-2" or "5;3" raises a FormatException. I prefer that to silently ignoring the text, since a typo would otherwise just show up as a border with the wrong dashes.

The timing matters in two places. The viewer keeps a reference to this settings object once it is registered, so the text is applied before updateChildProperties is called and the registered object already carries the array. On later passes it is applied right after the base call and before the run of updates, so the array update works with the derived value. The header comment speaks of copying all five parameters and sending every property, which stops being accurate, so I reword it to speak of client options.

A test should pin down that "5,3" yields 5 and 3, that two passes with equal text keep the same instance, that changing to "2.5 1" replaces it, and that null afterwards leaves the array null. It should also cover text together with an explicit array, where the text wins and the explicit array returns once the text is cleared, and a component given only an array, which must keep exactly the instance it was passed.

@@ -1,8 +1,9 @@
 /*
  * Holds the resize-handle and selection-border options for annotations as a child settings
  * component of the PDF viewer. During initialization it registers with the cascaded viewer under
- * "annotationSelectorSettings", computes its script path, and copies all five parameters into
- * shadow fields. Each parameter pass then sends every property, with its previous value, through
+ * "annotationSelectorSettings", computes its script path, and copies the five client options into
+ * shadow fields. A dash pattern given as text is turned into the dash array first and is not sent
+ * itself. Each parameter pass then sends every client option, with its previous value, through
  * updateProperty in a fixed order and stores the returned value as both the current and the
  * previous one. Enum options are serialized by name.
  */
@@ -92,6 +93,18 @@
 /// Keeps the array reference from the last pass, not a copy of its elements.
 /// </summary>
 private double[] _selectorLineDashArray { get; set;}
+/// <summary>
+/// Defines the border dash array pattern as text, with lengths separated by commas or spaces,
+/// such as "5,3". When it holds any length, it takes precedence over SelectorLineDashArray.
+/// </summary>
+[Parameter]
+[Newtonsoft.Json.JsonIgnore]
+public string SelectorLineDashPattern{get; set;}
+private string _selectorLineDashPattern { get; set;}
+/// <summary>
+/// The array parsed from the last pattern, reused while the text stays the same.
+/// </summary>
+private double[] _patternDashArray { get; set;}
 
 //Internal variables
 #pragma warning restore CA2227
@@ -142,6 +155,8 @@
     // Assigning mainParent first gives the base class its viewer reference before registration and
     // path lookup.
     this.mainParent = this.baseParent;
+    // The registered object must already carry the dash array that the pattern text stands for.
+    this.ApplySelectorLineDashPattern();
     parent.updateChildProperties("annotationSelectorSettings", this);
     jsProperty = GetJSNamespace();
     // Seeding shadows from the incoming parameters makes the first OnParametersSetAsync, which
@@ -153,11 +168,31 @@
     this._selectorLineDashArray = this.SelectorLineDashArray;
 }
 #pragma warning restore CA1822
+/// <summary>
+/// Fills SelectorLineDashArray from SelectorLineDashPattern, parsing only when the text changes.
+/// </summary>
+private void ApplySelectorLineDashPattern()
+{
+    if (this.SelectorLineDashPattern != this._selectorLineDashPattern)
+    {
+        // An array left over from the previous text must not outlive it; an explicit array stays.
+        if (object.ReferenceEquals(this.SelectorLineDashArray, this._patternDashArray))
+        {
+            this.SelectorLineDashArray = null;
+        }
+        string[] lengths = (this.SelectorLineDashPattern ?? string.Empty).Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        this._patternDashArray = lengths.Length == 0 ? null : System.Array.ConvertAll(lengths, length =>
+            double.Parse(length, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture));
+        this._selectorLineDashPattern = this.SelectorLineDashPattern;
+    }
+    this.SelectorLineDashArray = this._patternDashArray ?? this.SelectorLineDashArray;
+}
 #pragma warning disable CS1998
 protected override async System.Threading.Tasks.Task OnParametersSetAsync()
 {
 
 await base.OnParametersSetAsync().ConfigureAwait(false);
+this.ApplySelectorLineDashPattern();
 // The five updates run in sequence, each awaited, and each shadow is refreshed right after its own
 // update rather than at the end.
 this.ResizerLocation = await this.updateProperty<AnnotationResizerLocation>("resizerLocation", this.ResizerLocation,this._resizerLocation).ConfigureAwait(false);this._resizerLocation = this.ResizerLocation;
